Yesterday's summary includes a "Total em PIX" card and a "Total em crédito na loja" card. Both show the generic select-all icon, because the icon logic only knows codes 1 to 12. Every new card kind means another copy of the long if/else chain that picks the image, and it is easy to miss, as these two cards show.

The card's icon should come from one place that covers every card kind, including PIX and store credit, each with an icon of its own. A code the enum does not define should give a blank caption and the default icon, like an empty card.

Today the card keeps its kind as a plain int in TipoCardView and derives both presentation values from it on every read. getText casts the int back to TIPO_CARD and asks the Util extension for its Description. getImage runs a chain of twelve `if`/`else if` tests. Each one compares TipoCardView with EnumExtension.toInt of one current-day value and returns a DevExpress image path, and anything that matches none of them falls to the select-all image.

The gap is that the chain stops at SALDO_EM_CAIXAS, which is 12. The enum has two kinds with numbers of their own, ValorEmPixMaquinaDiaAnterior at 13 and ValorEmCreditoNaLojaDiaAnterior at 14. Their comments say plainly that getImage has no branch for them, so they end up in the final else. The previous-day list built by AgendaCardViewBLL.listDiaDeOntem uses both of these kinds. So in yesterday's summary the PIX card and the store-credit card carry the same icon as an empty NONE card, while every other card has a meaningful one.

I could add two more `else if` branches and stop there. But the chain is the reason these cards were missed. Each new kind needs a copied block of three lines that repeats the same `GetImageSource` call, and nothing links the enum to the icon choice. A table keyed by the int code, with one entry per distinct number, puts every icon path in one readable list. The getter then becomes one lookup plus a fallback. That is the shape I want: a static Dictionary<int, string> from code to image path, a constant for the select-all path, and a getImage that does TryGetValue and hands the chosen path to DXImageHelper.GetImageSource.

The aliases matter here. VendasDiaAnterior, LucroDiaAnterior and the others down to ValorEmCaixasFechadosNoDiaAnterior are defined as the current-day values, so they share numbers 1 to 6, 8 and 10 to 12. The table must have exactly one entry per number. If I listed both TOTAL_VENDAS and VendasDiaAnterior, the collection initializer would call Add twice with key 1. That throws when the type is first used, which would take down every card, not just one. So the table lists the twelve current-day names for 1 to 12, plus the two previous-day names that own 13 and 14. A stored 6 then resolves to the figure-caption image whether it was written as TOTAL_EM_CARTAO or as ValorEmCartoesDiaAnterior, exactly as the chain does now.

The existing twelve paths must stay character for character. Screens that show current-day cards should look the same after this. For the two new entries I pick images from the same DevExpress Business Objects folder the chain already uses: BOSaleItem for PIX and BOCustomer for store credit. Both fit the 16x16 size of the other card icons. Neither duplicates a path already in the table, so the PIX and credit cards can be told apart from each other and from the rest.

I build the keys with EnumExtension.toInt, as the chain and the constructor do, rather than with raw literals. That keeps the table in step with the enum if a number ever moves, and it stays in the file's style. toInt is a static extension already called in a static-friendly way (EnumExtension.toInt(TIPO_CARD.NONE)), so it can be used in a static field initializer.

Codes with no entry keep today's behaviour for the icon. NONE, which is 0, has no entry and gets the select-all image, as the constructor's comment promises. A negative code or 15 also gets it. Under the old chain, for example, TipoCardView 13 skips all twelve tests and returns "Images/Actions/SelectAll2_16x16.png". Under the table it finds an entry and returns the BOSaleItem image. TipoCardView 0 returns the select-all image in both versions.

getText has a related weakness that the current comment already hints at: a number outside the enum has no Description to read. The cast accepts any int. What the Util extension does with a value that has no field behind it is probably not well defined; it may throw or return the bare number. Since the getter is bound in the designer and read on every refresh, I want an undefined code to behave like NONE and yield an empty caption. Enum.IsDefined(typeof(TIPO_CARD), tipo) answers that directly for an int of the enum's underlying type. I put the check in a small private helper so the intent is named. Defined codes still go through the same cast and toStringDescription call, so code 1 still yields "Total de vendas $" and code 13 "Total em PIX". Code 15 now yields an empty string.

I considered keying the table on TIPO_CARD instead of int. That would force a cast at every read, and because aliases collapse to the same underlying value it would make no difference to the lookup. The int key matches how TipoCardView is stored and how the old tests compared it, so I keep it.

Several comments become false or stale and need mending. The file header says getImage walks an if/else chain and that getText reads any code's Description. The NONE comment says code 0 falls through to the select-all icon in getImage, which is still the outcome but no longer a fall-through. The comments on 13 and 14 say getImage has no branch for them and shows the select-all icon, which will no longer be true. The comment inside getImage says only codes 1 to 12 have a branch. The getText summary and its inline example should mention the empty caption for undefined codes. The LucroDiaAnterior and last-alias comments stay true because aliases still share icons, so I leave them.

I need System.Collections.Generic for Dictionary, so that import is part of this work. System is already imported, which covers Enum.IsDefined. The call to DXImageHelper keeps its fully qualified form, as the old branches used.

Callers only assign TipoCardView from toInt of enum values and Total from text, and none of that changes. Every name in the enum, the property names, getText, getImage and the constructor stay as they are. For every card listDiaDeOntem builds, the caption is unchanged. The icon is unchanged for all but the PIX and store-credit cards, which now get their own.

A test should pin down a few things. For every defined TIPO_CARD value, getImage returns the path the chain returned for 1 to 12 and the new paths for 13 and 14. Each alias yields the same caption and icon as the current-day name it shares a number with. Codes 0, -1 and 15 yield the select-all icon, and -1 and 15 yield an empty caption instead of whatever the extension would do. Finally, simply constructing an AgendaCardView must not throw, which guards the table against a duplicate key slipping in later.

@@ -2,13 +2,16 @@
  * Defines a view model for a finance card that keeps its kind as a plain int code and works out
  * its caption and icon from that code on every read. TIPO_CARD lists the card kinds, then a set of
  * previous-day names that mostly reuse the numbers of the first set, so the two sets share
- * captions and icons. Only the PIX and store-credit kinds add new numbers (13 and 14). getText
- * casts the code back to the enum and reads its Description through the Util extension, while
- * getImage walks an if/else chain of integer tests to pick a DevExpress image. Total is plain text
- * that the caller sets, so the class does no formatting or arithmetic.
+ * captions and icons. Only the PIX and store-credit kinds add new numbers (13 and 14), and they
+ * get icons of their own. getText casts a known code back to the enum and reads its Description
+ * through the Util extension, and gives an empty caption for a code the enum does not define.
+ * getImage looks the code up in one table of DevExpress image paths and falls back to the
+ * select-all icon. Total is plain text that the caller sets, so the class does no formatting or
+ * arithmetic.
  */
 using DevExpress.Xpf.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using Util.Extensions;
@@ -27,8 +30,8 @@
         public enum TIPO_CARD
         {
             /// <summary>
-            /// Default kind set by the constructor; code 0 gives an empty caption and falls through
-            /// to the select-all icon in getImage.
+            /// Default kind set by the constructor; code 0 gives an empty caption and has no icon
+            /// entry, so getImage gives it the select-all icon.
             /// </summary>
             [Description("")]
             NONE = 0,
@@ -94,9 +97,8 @@
             ValorEmDinheiroDiaAnterior = TOTAL_EM_DINHEIRO,
 
             /// <summary>
-            /// One of the two previous-day kinds with a number of its own; getImage has no branch
-            /// for 13, so this card shows the select-all icon while its caption comes from this
-            /// Description.
+            /// One of the two previous-day kinds with a number of its own; 13 has its own icon
+            /// entry, so this card shows a PIX icon while its caption comes from this Description.
             /// </summary>
             [Description("Total em PIX")]
             ValorEmPixMaquinaDiaAnterior = 13,
@@ -105,7 +107,7 @@
             ValorEmCartoesDiaAnterior = TOTAL_EM_CARTAO,
 
             /// <summary>
-            /// Number 14 likewise has no getImage branch and falls to the select-all icon.
+            /// Number 14 likewise has its own icon entry instead of the select-all icon.
             /// </summary>
             [Description("Total em crédito na loja")]
             ValorEmCreditoNaLojaDiaAnterior = 14,
@@ -136,6 +138,42 @@
         /// </summary>
         public string Total { get; set; }
 
+        /// <summary>
+        /// Icon path for each card code. Previous-day aliases share a number with a current kind, so
+        /// one entry serves both names and must not be repeated; PIX (13) and store credit (14) have
+        /// entries of their own.
+        /// </summary>
+        private static readonly Dictionary<int, string> imagensPorTipo = new Dictionary<int, string>
+        {
+            { EnumExtension.toInt(TIPO_CARD.TOTAL_VENDAS), "Images/Business Objects/BOOrderItem_16x16.png" },
+            { EnumExtension.toInt(TIPO_CARD.LUCRO_BRUTO_TOTAL), "Images/Business Objects/BOSale_16x16.png" },
+            { EnumExtension.toInt(TIPO_CARD.TOTAL_VENDAS_QTDE), "Images/Chart/KPI_16x16.png" },
+            { EnumExtension.toInt(TIPO_CARD.TICKET_MEDIO_VENDA), "Images/Conditional Formatting/AboveAverage_16x16.png" },
+            { EnumExtension.toInt(TIPO_CARD.TOTAL_EM_DINHEIRO), "Images/XAF/BO_Opportunity.png" },
+            { EnumExtension.toInt(TIPO_CARD.TOTAL_EM_CARTAO), "Images/RichEdit/InsertFigureCaption_16x16.png" },
+            { EnumExtension.toInt(TIPO_CARD.TOTAL_EM_CHEQUE), "Images/Number Formats/LongDate_16x16.png" },
+            { EnumExtension.toInt(TIPO_CARD.TOTAL_EM_PARCELADO), "Images/Filter Elements/TreeView_16x16.png" },
+            { EnumExtension.toInt(TIPO_CARD.TOTAL_EM_OUTROS), "Images/Appearance/GlobalColorScheme_16x16.png" },
+            { EnumExtension.toInt(TIPO_CARD.TOTAL_PAGO_CONTAS_PAGAS), "Images/Mail/Outbox_16x16.png" },
+            { EnumExtension.toInt(TIPO_CARD.SALDO_EM_CONTAS), "Images/Mail/Inbox_16x16.png" },
+            { EnumExtension.toInt(TIPO_CARD.SALDO_EM_CAIXAS), "Images/Business Objects/BOPosition2_16x16.png" },
+            { EnumExtension.toInt(TIPO_CARD.ValorEmPixMaquinaDiaAnterior), "Images/Business Objects/BOSaleItem_16x16.png" },
+            { EnumExtension.toInt(TIPO_CARD.ValorEmCreditoNaLojaDiaAnterior), "Images/Business Objects/BOCustomer_16x16.png" }
+        };
+
+        /// <summary>
+        /// Icon for NONE and for any code without an entry in imagensPorTipo.
+        /// </summary>
+        private const string imagemPadrao = "Images/Actions/SelectAll2_16x16.png";
+
+        /// <summary>
+        /// True when the code is one of the numbers TIPO_CARD defines.
+        /// </summary>
+        private static bool isTipoConhecido(int tipo)
+        {
+            return Enum.IsDefined(typeof(TIPO_CARD), tipo);
+        }
+
 
         /// <summary>
         /// Leaves the card as kind NONE with no amount, so a card used before its fields are set
@@ -148,65 +186,38 @@
         }
 
         /// <summary>
-        /// A number outside the enum has no Description to read.
+        /// Caption of the card; a number outside the enum has no Description to read, so it gets
+        /// an empty caption like NONE.
         /// </summary>
         public string getText
         {
-            // The cast itself accepts any int without throwing; for example code 13 becomes
-            // ValorEmPixMaquinaDiaAnterior and yields Total em PIX, and code 1 yields Total de
-            // vendas $ under either of its two names.
-            get { return ((TIPO_CARD)this.TipoCardView).toStringDescription(); }
-        }
-
-        /// <summary>
-        /// Each card type maps to one icon; NONE and any unknown code get the select-all icon.
-        /// </summary>
-        public ImageSource getImage
-        {
-            // Only codes 1 to 12 have a branch; for example a stored 6 (TOTAL_EM_CARTAO or
-            // ValorEmCartoesDiaAnterior) matches the sixth test and returns the figure-caption
-            // image, while 13, 14 or a negative code reaches the final else.
+            // For example code 13 becomes ValorEmPixMaquinaDiaAnterior and yields Total em PIX,
+            // code 1 yields Total de vendas $ under either of its two names, and code 15 or a
+            // negative code yields an empty string.
             get
             {
-                // Compares int with int, so each branch matches one enum value.
-                if (this.TipoCardView.Equals(EnumExtension.toInt(TIPO_CARD.TOTAL_VENDAS)))
-                    return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Business Objects/BOOrderItem_16x16.png");
-
-                else if (this.TipoCardView.Equals(EnumExtension.toInt(TIPO_CARD.LUCRO_BRUTO_TOTAL)))
-                    return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Business Objects/BOSale_16x16.png");
-
-                else if (this.TipoCardView.Equals(EnumExtension.toInt(TIPO_CARD.TOTAL_VENDAS_QTDE)))
-                    return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Chart/KPI_16x16.png");
-
-                else if (this.TipoCardView.Equals(EnumExtension.toInt(TIPO_CARD.TICKET_MEDIO_VENDA)))
-                    return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Conditional Formatting/AboveAverage_16x16.png");
-
-                else if (this.TipoCardView.Equals(EnumExtension.toInt(TIPO_CARD.TOTAL_EM_DINHEIRO)))
-                    return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/XAF/BO_Opportunity.png");
-
-                else if (this.TipoCardView.Equals(EnumExtension.toInt(TIPO_CARD.TOTAL_EM_CARTAO)))
-                    return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/RichEdit/InsertFigureCaption_16x16.png");
-
-                else if (this.TipoCardView.Equals(EnumExtension.toInt(TIPO_CARD.TOTAL_EM_CHEQUE)))
-                    return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Number Formats/LongDate_16x16.png");
-
-                else if (this.TipoCardView.Equals(EnumExtension.toInt(TIPO_CARD.TOTAL_EM_PARCELADO)))
-                    return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Filter Elements/TreeView_16x16.png");
-
-                else if (this.TipoCardView.Equals(EnumExtension.toInt(TIPO_CARD.TOTAL_EM_OUTROS)))
-                    return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Appearance/GlobalColorScheme_16x16.png");
-
-                else if (this.TipoCardView.Equals(EnumExtension.toInt(TIPO_CARD.TOTAL_PAGO_CONTAS_PAGAS)))
-                    return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Mail/Outbox_16x16.png");
-
-                else if (this.TipoCardView.Equals(EnumExtension.toInt(TIPO_CARD.SALDO_EM_CONTAS)))
-                    return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Mail/Inbox_16x16.png");
-
-                else if (this.TipoCardView.Equals(EnumExtension.toInt(TIPO_CARD.SALDO_EM_CAIXAS)))
-                    return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Business Objects/BOPosition2_16x16.png");
-
-                else
-                    return DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Images/Actions/SelectAll2_16x16.png");
+                if (!isTipoConhecido(this.TipoCardView))
+                    return string.Empty;
+
+                return ((TIPO_CARD)this.TipoCardView).toStringDescription();
+            }
+        }
+
+        /// <summary>
+        /// Each card type maps to one icon; NONE and any unknown code get the select-all icon.
+        /// </summary>
+        public ImageSource getImage
+        {
+            // Codes 1 to 14 have an entry; for example a stored 6 (TOTAL_EM_CARTAO or
+            // ValorEmCartoesDiaAnterior) returns the figure-caption image and a stored 13 the PIX
+            // icon, while 0, 15 or a negative code gets the select-all icon.
+            get
+            {
+                string caminho;
+                if (!imagensPorTipo.TryGetValue(this.TipoCardView, out caminho))
+                    caminho = imagemPadrao;
+
+                return DevExpress.Xpf.Core.DXImageHelper.GetImageSource(caminho);
             }
         }
     }
